The list from Trans_GetData can contain the same sslden several times. The query joins vas.sslvstu and vas.sslvrfu only to decide which records qualify, yet every matching row in those tables produces another identical row in the result. A call without a StupenUtajeniId filter is hit hardest, because it gets one copy per row in vas.sslvstu.

Each record should come back exactly once, whatever filters are passed. Without a StupenUtajeniId filter it should be enough that some vas.sslvstu row exists. Which records qualify, the columns returned and the handling of older databases must stay as they are.

Trans_GetData selects five columns, all of them from vas.sslsden: sslden, zkratka, aktivita, nazev and priz_den_cj. The other two tables in its FROM clause, vas.sslvstu and vas.sslvrfu, contribute nothing to the output. They are there to narrow the result: a record needs a row in sslvstu, and a row in sslvrfu for the session's IxsFun with aktivita equal to 100.

The trouble is that a plain join does more than narrow. It yields one result row for each combination of matching rows, and since no column from the joined tables is selected, those rows are indistinguishable to the caller. Take an sslden of 5 with three rows in sslvstu and one qualifying row in sslvrfu, and a call with no filters. The present query returns 5 three times. If sslvrfu held two qualifying rows for the same function, it would return 5 six times.

A StupenUtajeniId filter hides this only partly. VytvorFiltry points it at sslvstu.st_utaj_id, so an equality on a single value normally leaves one sslvstu row and the result looks right. If the filter carries a wider comparison, which GWhere probably allows since it is built from the whole filter, several rows can pass. With st_utaj_id values 1, 2 and 3 and a condition of at least 2, record 5 comes back twice today.

The guarantee I want is therefore about the result as a whole, and SELECT DISTINCT gives it directly. Because every selected column comes from sslsden, the copies made by the joins are equal in all five columns and collapse into one, while two different records keep their different sslden and stay apart. In the examples above, the three, six and two copies of 5 all become one.

I consider turning both joins into EXISTS conditions and doing without DISTINCT. The obstacle is the bound values. The IxsFun comparison goes through the builder overload that takes a column, an operator and a value, and the caller's filters arrive as GWhere objects with a settable Column. Neither can be placed inside a subquery text without pasting values into the SQL by hand, and I do not want to give up the builder's handling of values for that. Removing duplicates in memory after FillDataTable is also possible, but it would fetch the extra rows first and depend on how the typed table treats them while filling.

DISTINCT alone would be enough for correctness, but it would leave the unfiltered call multiplying records by their sslvstu rows only to fold them again. In that case no caller condition refers to sslvstu, so the requirement is purely that a row exists, and that is a fixed text with no values in it. So sslvstu goes into the FROM clause only when a StupenUtajeniId filter is present, and otherwise an EXISTS condition takes its place. The join to sslvrfu stays in both cases because its IxsFun condition needs a value.

One link has to change for this to work. Today sslvrfu.sslden is compared with sslvstu.sslden, and that alias is no longer in the outer query when the level is not filtered. Comparing it with sslsden.sslden is equivalent, because the existing condition already makes sslvstu.sslden equal to sslsden.sslden. A record with no sslvstu row is still left out: the join finds nothing for it today, and EXISTS is false for it afterwards. A record without a qualifying sslvrfu row is excluded in both versions as well.

The choice of FROM clause and the column given to a filter must never disagree, or the SQL would refer to an alias that is not there. I put the test for a StupenUtajeniId filter into one small predicate, JeFiltrStupne, and use it both for the decision in Trans_GetData and inside VytvorFiltry. The scan over the array uses Array.Exists from the System namespace. If a caller passes several StupenUtajeniId filters, all of them still apply to the same joined sslvstu row, as they do now, so the meaning of such combinations does not shift.

The query text and the fixed conditions become two private methods, SestavSelect and VytvorVazby, each told whether the level is filtered. That keeps Trans_GetData down to deciding, assembling and filling. The version check moves into SestavSelect with its meaning intact: from 384, 6, 41 the query reads sslsden.zkratka, and below that it returns sslsden.sslden under the name zkratka. DISTINCT is indifferent to which of the two is used, since on an older database the aliased column simply repeats sslden.

Callers can notice two things. The first is the intended one, fewer rows where copies used to appear. The second is order: the query has no ORDER BY today and gets none now, but the database may choose a different plan for DISTINCT, so the rows may arrive in another sequence. Nothing in the present query promises an order, and a caller that needs one should already be sorting. I also correct the returns comment, which speaks of a DataSet although the method returns a SeznamDataTable, and state there that each record appears once.

Two points still have to be checked against the database. DISTINCT needs comparable column types, so nazev must not be a large object column; for a name that is unlikely. And I assume that sslden identifies a row in sslsden, which its use as the join key suggests. If it did not, rows differing in another column would remain separate, which is no worse than now.

Tests should pin down the row count for a record with several sslvstu rows: one row without filters, one with an equality on StupenUtajeniId, and one with a condition that matches more than one value. They should also cover a record with no sslvstu row and one whose sslvrfu rows all have an aktivita other than 100, both of which must stay absent. A filter on a column of sslsden combined with a StupenUtajeniId filter is worth a case too, because it exercises both column prefixes in the joined form. Finally, the call should be run on both sides of the version boundary to confirm that zkratka is filled each time.

@@ -29,7 +29,8 @@
         /// Incializace a naplnění tabulky hodnotami
         /// </summary>
         /// <param name="filters">Inicializacni filtry jako kolekce atributu z filtru definovaneho v enumeraci FilterSslsdenMO</param>
-        /// <returns>DataSet typu GSslsdenMODataSet zinicializovany a naplneny daty</returns>
+        /// <returns>Tabulka Seznam z GSslsdenMODataSet naplnena daty, kazdy zaznam sslsden je v ni
+        /// prave jednou bez ohledu na pocet navazanych radku v sslvstu a sslvrfu</returns>
         public GSslsdenMODataSet.SeznamDataTable Trans_GetData(params GFilter<FilterSslsdenMO>[] filters)
         {
             if (filters == null)
@@ -38,22 +39,58 @@
             }
             GSslsdenMODataSet.SeznamDataTable Data = new GSslsdenMODataSet.SeznamDataTable();
 
-            string pom = "sslsden.sslden as zkratka,";
-            if (ServerContext.TestMinDbVersion(384, 6, 41))
-            {
-                pom = "sslsden.zkratka,";
-            }
-            string sql = "SELECT sslsden.sslden, " +  pom + " sslsden.aktivita, sslsden.nazev, sslsden.priz_den_cj "
-                + "FROM vas.sslsden sslsden, vas.sslvstu sslvstu, vas.sslvrfu sslvrfu WHERE ";
-            GWhereBuilder builder = new GWhereBuilder();
-            builder.Add("sslvstu.sslden = sslsden.sslden");
-            builder.Add("sslvrfu.sslden = sslvstu.sslden");
-            builder.Add("sslvrfu.ixs_fun", OperatorEnum.Equals, SessionInfo.IxsFun);
-            builder.Add("sslvrfu.aktivita = 100");
+            // tabulka sslvstu se pripojuje jen tehdy, kdyz se podle ni filtruje
+            bool podleStupne = Array.Exists(filters, JeFiltrStupne);
+            string sql = SestavSelect(podleStupne);
+            GWhereBuilder builder = VytvorVazby(podleStupne);
             builder.UnionWithBuilder(VytvorFiltry(filters));
 
             FillDataTable(Data, sql, builder);
             return Data;
+        }
+
+        /// <summary>
+        /// Sestavi prikaz SELECT vcetne seznamu tabulek, podminky za WHERE doplni GWhereBuilder
+        /// </summary>
+        /// <param name="podleStupne">True, pokud se filtruje podle sloupce tabulky sslvstu</param>
+        private string SestavSelect(bool podleStupne)
+        {
+            string zkratka = "sslsden.sslden as zkratka";
+            if (ServerContext.TestMinDbVersion(384, 6, 41))
+            {
+                zkratka = "sslsden.zkratka";
+            }
+
+            // vsechny sloupce jsou ze sslsden, DISTINCT tedy slouci jen radky znasobene vazbami
+            string sql = "SELECT DISTINCT sslsden.sslden, " + zkratka + ", sslsden.aktivita, sslsden.nazev, sslsden.priz_den_cj "
+                + "FROM vas.sslsden sslsden, vas.sslvrfu sslvrfu";
+            if (podleStupne)
+            {
+                sql += ", vas.sslvstu sslvstu";
+            }
+            return sql + " WHERE ";
+        }
+
+        /// <summary>
+        /// Vytvori pevne podminky dotazu, tj. vazby na tabulky sslvrfu a sslvstu
+        /// </summary>
+        /// <param name="podleStupne">True, pokud je tabulka sslvstu pripojena v dotazu</param>
+        private GWhereBuilder VytvorVazby(bool podleStupne)
+        {
+            GWhereBuilder builder = new GWhereBuilder();
+            builder.Add("sslvrfu.sslden = sslsden.sslden");
+            builder.Add("sslvrfu.ixs_fun", OperatorEnum.Equals, SessionInfo.IxsFun);
+            builder.Add("sslvrfu.aktivita = 100");
+            if (podleStupne)
+            {
+                builder.Add("sslvstu.sslden = sslsden.sslden");
+            }
+            else
+            {
+                // bez filtru staci, ze nejaky radek v sslvstu existuje
+                builder.Add("EXISTS (SELECT 1 FROM vas.sslvstu sslvstu WHERE sslvstu.sslden = sslsden.sslden)");
+            }
+            return builder;
         }
 
         private GWhereBuilder VytvorFiltry(params GFilter<FilterSslsdenMO>[] filters)
@@ -62,7 +99,7 @@
             foreach (GFilter<FilterSslsdenMO> filter in filters)
             {
                 GWhere where = new GWhere(filter);
-                if (filter.FilterId == FilterSslsdenMO.StupenUtajeniId)
+                if (JeFiltrStupne(filter))
                 {
                     where.Column = "sslvstu.st_utaj_id";
                 }
@@ -73,6 +110,14 @@
                 whereBuilder.Add(where);
             }
             return whereBuilder;
+        }
+
+        /// <summary>
+        /// Urci, zda filtr miri na sloupec tabulky sslvstu
+        /// </summary>
+        private static bool JeFiltrStupne(GFilter<FilterSslsdenMO> filter)
+        {
+            return filter.FilterId == FilterSslsdenMO.StupenUtajeniId;
         }
 
         #region Generated code
